The form base keeps one touch value per type, and `GetTouchValue` takes an index but ignores it. A form that draws several touchable regions of the same type, such as the rows of a list, cannot give each row its own value. It has to invent a separate type per row or keep its own table beside the shared one.

Forms should be able to set a value for a single index of a type. Indexes with no value of their own should still get the value set for the whole type. It should also be possible to forget every value of a type.

Forms that only use the two-argument setter must see exactly the values they see today.

Today the touch values live in `touchValues_`, a Vector of `{type, value}` int pairs. `SetTouchValue(type, value)` walks the vector and overwrites the value of the first pair with that type, or appends a new pair. `GetTouchValue(type, index)` walks it and returns the value of the first pair whose type matches, or 0. The `index` argument is never read. Every index of a type therefore shares one value. The signature promises per-index lookups that the storage cannot answer.

The need comes from how forms draw. One form can draw many regions of the same kind: rows, buttons, chips on a grid. Each of them may want to say something different when tapped. With only one slot per type, a form either burns a fresh type number per region or keeps a shadow table next to the one the base already owns. Both are awkward, and both drift from what `GetTouchValue` already advertises.

I want a third column in each entry: `{type, index, value}`. A reserved index means "the whole type". The existing two-argument setter writes an entry with that reserved index. A new three-argument `SetTouchValue(type, index, value)` writes an entry for a single index. The getter first looks for an exact type-and-index match, then falls back to the whole-type entry, and only then returns 0. That fallback keeps every present caller intact. A form that never uses the new overload only ever has whole-type entries, so any index it asks about gets the same value it gets today.

Callers already depend on this in two ways. The title form returns `base.GetTouchValue(type, index)` straight through, so its answers must not move. The game form overrides `SetTouchValue(type, value)` and forwards to `base.SetTouchValue(type, value)`. Adding a separate overload with three ints does not disturb that override, because it is a different signature and not virtual. The forwarded two-argument call keeps meaning "set it for the type".

For the reserved index I considered -1, but a form might plausibly compute an index of -1 for "no row" and pass it in. I would rather not have that silently read the whole-type slot as an exact hit. `int.MinValue` is out of any range a form would compute, so `ANY_INDEX` becomes a private constant with that value. I also considered a two-length versus three-length array to tell the two kinds apart. That makes every loop branch on `tv.Length`, and one uniform shape with a sentinel reads more simply.

The interaction between the two setters needs a rule. Suppose a form sets row 1 of type 3 to 9 and later calls the two-argument setter with 7 for type 3. I read the two-argument call as "this is the value for the whole type now". So it drops all entries of that type, indexed ones included, before storing the whole-type entry. Otherwise a stale per-row override would keep winning after the form has clearly reset the type. It also matches today's observable rule that after `SetTouchValue(type, v)` every index reads v.

That dropping is the same operation a form needs when it wants to start over for a type, for example when a list is rebuilt with fewer rows. So I expose it as `ClearTouchValue(type)`. It leaves the type with no entries, and the getter answers 0 again, as it does for a type that was never set. The two-argument setter calls it and then appends the whole-type entry.

For removal I only lean on the Vector calls the file already makes: `Size`, `ElementAt` and `AddElement`. The clear builds a fresh Vector holding the entries of other types and swaps it into `touchValues_`. The relative order of the kept entries stays as it was. Order does not matter for lookups anyway, because each type-and-index pair is unique after every set.

A small private `FindTouchValue(type, index)` returns the matching entry or null. Both the getter and the indexed setter use it. The indexed setter updates `tv[2]` in place when the entry exists and appends otherwise, the same in-place-or-append pattern the current setter uses. Passing `ANY_INDEX` explicitly to the three-argument setter just writes the whole-type slot without clearing indexed entries. That is consistent with its meaning, if a little unusual.

Some examples. Take `SetTouchValue(3, 5)` then `GetTouchValue(3, 2)`. Today it gives 5, and under the new lines it still gives 5 through the whole-type fallback. Now add `SetTouchValue(3, 1, 9)`. `GetTouchValue(3, 1)` gives 9 and `GetTouchValue(3, 2)` still gives 5. Today there would be no way to express this at all. A following `SetTouchValue(3, 7)` makes both `GetTouchValue(3, 1)` and `GetTouchValue(3, 2)` give 7. `GetTouchValue(4, 0)` for a never-set type gives 0 before and after. After `ClearTouchValue(3)`, `GetTouchValue(3, 1)` gives 0.

An indexed value with no whole-type entry behind it works too. `SetTouchValue(6, 2, 4)` alone makes `GetTouchValue(6, 2)` give 4 and `GetTouchValue(6, 0)` give 0. That falls straight out of the two-step lookup.

The comments need to follow. The field comment describing `{type, value}` pairs becomes wrong and must describe the three-column entries and the reserved index. The class summary mentions "the touch values", and I widen it to say they can be per index. The getter gets a summary stating the lookup order. Both setters get a line saying which indexes they affect, because the difference between them is exactly what a reader will trip over.

Nothing else in the form base changes. Soft labels, text helpers and drawing stay untouched, and the storage stays private, so no subclass sees the new layout directly. No saved data holds these values; they are per-form, in-memory state.

A test should pin down five things. First, the two-argument setter still gives the same value at every index, 0 included. Second, an indexed value wins only at its own index. Third, the two-argument setter afterwards wipes indexed overrides. Fourth, clearing returns 0. Fifth, an index of -1 is treated like any other index rather than as the whole-type slot.

@@ -8,7 +8,8 @@
 
 namespace form {
 	/// <summary>
-	/// The game's form base: the shared singletons, the soft labels, the touch values and the text helpers.
+	/// The game's form base: the shared singletons, the soft labels, the touch values (per type, optionally per
+	/// index) and the text helpers.
 	/// </summary>
 	public class MyFormBase : FormBase {
 		public AppData apdat_;
@@ -19,8 +20,9 @@
 		public SubForm dialog_;
 		// left, right
 		string[] softLabels_ = { "", "" };
-		// {type, value} pairs
+		// {type, index, value} entries; index ANY_INDEX stands for every index of the type
 		Vector touchValues_ = new Vector();
+		const int ANY_INDEX = int.MinValue;
 
 		public MyFormBase(int formId) : base(formId) {
 			canvas_ = Canvas.GetInstance();
@@ -56,25 +58,54 @@
 			view_.BeginDraw(this);
 		}
 
+		/// <summary>
+		/// The value for type at index: the one set for that index if there is one, else the one set for the
+		/// whole type, else 0.
+		/// </summary>
 		public override int GetTouchValue(int type, int index) {
+			int[] tv = FindTouchValue(type, index);
+			if (tv == null) {
+				tv = FindTouchValue(type, ANY_INDEX);
+			}
+			return tv != null ? tv[2] : 0;
+		}
+
+		/// <summary>The value for every index of type; it replaces the values set for single indexes of type.</summary>
+		public override void SetTouchValue(int type, int value) {
+			ClearTouchValue(type);
+			touchValues_.AddElement(new int[] { type, ANY_INDEX, value });
+		}
+
+		/// <summary>The value for one index of type only; the other indexes keep the value set for the whole type.</summary>
+		public void SetTouchValue(int type, int index, int value) {
+			int[] tv = FindTouchValue(type, index);
+			if (tv != null) {
+				tv[2] = value;
+				return;
+			}
+			touchValues_.AddElement(new int[] { type, index, value });
+		}
+
+		/// <summary>Forgets every value of type, for the whole type and for single indexes, so it reads 0 again.</summary>
+		public void ClearTouchValue(int type) {
+			Vector kept = new Vector();
 			for (int i = 0; i < touchValues_.Size(); i++) {
 				int[] tv = (int[])touchValues_.ElementAt(i);
-				if (tv[0] == type) {
-					return tv[1];
+				if (tv[0] != type) {
+					kept.AddElement(tv);
 				}
 			}
-			return 0;
-		}
-
-		public override void SetTouchValue(int type, int value) {
+			touchValues_ = kept;
+		}
+
+		int[] FindTouchValue(int type, int index) {
 			for (int i = 0; i < touchValues_.Size(); i++) {
 				int[] tv = (int[])touchValues_.ElementAt(i);
-				if (tv[0] == type) {
-					tv[1] = value;
-					return;
+				if (tv[0] == type && tv[1] == index) {
+					return tv;
 				}
 			}
-			touchValues_.AddElement(new int[] { type, value });
+			return null;
 		}
 
 		/// <summary>The tap of a region drawn by this form (see GameView); true when the form lets the view act on it.</summary>
